The push notification tests confirm which screen a tapped notification opens, but mostly not which account the dashboard is on afterwards. A notification that names an account and fails to switch to it, or one that names none and switches anyway, would pass. When a test sends a second notification, the check that it was shown is already met by the first. Please have these tests confirm that every notification they send and tap is really shown, and that the dashboard ends on the right account, with and without an account number.

Two of the three tests that send a notification, tap it and log in again stop at the type of the screen. In the two-round loop the last line is a bare app.Shows<DashboardViewModel>(), and the token test does the same after its first notification. That says a dashboard is on top, and nothing about which account it shows. For a customer with more than one account, that is the part of the behaviour that can go wrong quietly, because the wrong dashboard looks just as valid.

The loop makes the gap easy to see. Each round pushes PushNotificationNavigationMessageCentre with account 5000101, taps the notification, logs in, sees the message centre and goes back. Suppose the account number is ignored and the dashboard keeps the title it has at login. Under the present lines app.Shows<DashboardViewModel>() is satisfied and the round passes. With the title included, the round waits for "Bach" and fails when that title never comes.

The second weakness is in how Push confirms delivery. It ends with Assert.Contains over app.Phone.Transcript, looking for the title and message text of the notification. The transcript keeps its earlier lines, which the loop's own test relies on when it counts screens at the end. So once a notification with that text has been shown, the same assertion holds for every later push, whatever that later push does.

Take the second round as an example. After the first push the transcript holds one notification line. If the second push shows nothing, Assert.Contains still finds the first line and passes. Something further on would probably fail, since there is no fresh notification to tap, but the message would point at the wrong step. Counting the lines instead gives 1 before the second push and requires 2 after it, so a silent push fails right there with the two numbers.

I put the count in a small helper that sends the notification, taps it and logs in again. That sequence of three calls stands in the loop and twice in the token test, so one helper covers the repeated sends without spreading a counter across each test. Push itself stays as it is, including its text assertion, and the helper calls it. Both checks therefore apply: the right text is present, and this push brings a notification of its own.

An alternative is to give every push its own message text, so that the existing assertion becomes specific again. That makes each caller invent a text, and a caller who forgets falls back silently into the present weakness. Counting needs nothing from the caller. I match on the prefix notification: followed by a quote, which is how the line asserted in Push begins, so the tap command "notification" is not mistaken for a shown notification.

For the account I want one place that says the dashboard is on top and has a given title. I let it poll with WaitFor rather than compare at once, because the switch to another account may finish slightly after the screen appears. The price is that a failure reports a wait that ran out and not the actual title. I accept that, since a comparison that sometimes runs too early would be worse in a test that nobody expects to be unstable.

Existing cases leave two combinations open in the lines I am working with: a dashboard notification that names an account, and a message centre notification that names none. The loop covers the message centre with an account, and the token test covers the dashboard without one. I add a separate test for each open combination. Two short facts read better here than one parametrised test that has to branch on the screen name to decide whether to go back.

The dashboard case needs a guard to mean anything. If the login already starts on Bach, waiting for "Bach" after the notification proves nothing. So that test first asserts that the title at login is not "Bach". The same thought limits the loop: if the app remembers the last account across a login, the second round starts on Bach already. The check there is still worth having, but the guarded test is the one that really pins the switch.

For notifications without an account I compare with the title read at login instead of writing a literal. The expectation is that nothing changes, and the title at login states exactly that without depending on how the seeded account is called. In the token test I read it once and use it after both notifications, the second of which is followed today by no dashboard check at all. The checks on the stored token nodes keep their order and their values.

There is some risk in the expectations themselves. That a dashboard notification honours an account number, and that a message centre notification works without one, is probably how the app behaves, given that Push accepts both shapes. It still has to be checked by running the new tests. If either fails, I would treat it as a question about the app first, and not weaken the expectation to fit.

Nothing outside the tests is affected. The helpers are private to the class, no new import is needed, and the calls they make are ones these tests already use. The final count of exactly two message centre screens in the loop test stays in force, so opening a screen twice is still caught. What is new is that each notification sent through the helper must be shown, and that the dashboard must end on the account it names, or on the login account when it names none.

@@ -251,12 +251,12 @@
             // Two rounds check that the second notification opens the message centre as well.
             for (var i = 0; i < 2; i++)
             {
-                Push(app, "PushNotificationNavigationMessageCentre", "5000101");
-                app.Touch("notification");
-                LogInAgain(app);
+                OpenNotification(app, "PushNotificationNavigationMessageCentre", "5000101");
                 app.Shows<NotificationsViewModel>();
                 app.Touch("back");
-                app.Shows<DashboardViewModel>();
+                // The dashboard behind the message centre is that of the account in the
+                // notification, in both rounds.
+                ShowsDashboardOf(app, "Bach");
             }
             // The transcript logs every screen shown; exactly two NotificationsView lines mean
             // each tap opened the message centre once and returning to the dashboard did not open
@@ -268,30 +268,54 @@
         public async Task TheTokenIsPostedAgainOnlyWhenFirebaseChangedIt()
         {
             await using var app = await TestApp.StartAsync(registered: true);
-            app.LogIn();
+            // Neither notification below names an account, so the dashboard has to keep this title.
+            var loginTitle = app.LogIn().Title;
             var tokens = app.Api.Store.Customer(TestApp.Jane)["notificationTokens"].AsArray();
             // posted holds the node stored for the first post, for identity checks below.
             var posted = app.Phone.WaitFor(() => tokens.SingleOrDefault());
             try
             {
                 // With a null account number Push leaves accountNo out of the command.
-                Push(app, "PushNotificationNavigationDashboard", null);
-                app.Touch("notification");
-                LogInAgain(app);
-                app.Shows<DashboardViewModel>();
+                OpenNotification(app, "PushNotificationNavigationDashboard", null);
+                ShowsDashboardOf(app, loginTitle);
                 // The very same node still being the only one means logging in again with an
                 // unchanged token posted nothing.
                 Assert.Same(posted, tokens.Single());
 
                 // Makes Firebase hand the app a new token.
                 app.Touch("token renewed-firebase-token");
-                Push(app, "PushNotificationNavigationDashboard", null);
-                app.Touch("notification");
-                LogInAgain(app);
+                OpenNotification(app, "PushNotificationNavigationDashboard", null);
+                ShowsDashboardOf(app, loginTitle);
                 // A node other than posted must appear, carrying the renewed token.
                 Assert.Equal("renewed-firebase-token", (string)app.Phone.WaitFor(() => tokens.SingleOrDefault(t => t != posted))["token"]);
             }
             finally { FirebaseMessaging.IssueNewToken(FirebaseMessaging.DefaultToken); }
+        }
+
+        [Fact]
+        public async Task ADashboardNotificationSwitchesToTheAccountItNames()
+        {
+            await using var app = await TestApp.StartAsync(registered: true);
+            var dashboard = app.LogIn();
+            // If the login started on Bach already, the check at the end would prove nothing.
+            Assert.NotEqual("Bach", dashboard.Title);
+
+            OpenNotification(app, "PushNotificationNavigationDashboard", "5000101");
+            ShowsDashboardOf(app, "Bach");
+        }
+
+        [Fact]
+        public async Task AMessageCentreNotificationWithoutAnAccountKeepsTheAccountOfTheLogin()
+        {
+            await using var app = await TestApp.StartAsync(registered: true);
+            var loginTitle = app.LogIn().Title;
+
+            OpenNotification(app, "PushNotificationNavigationMessageCentre", null);
+            app.Shows<NotificationsViewModel>();
+            app.Phone.Back();
+            // The title is compared with the one read at login, so the test does not depend on
+            // which account the login starts on.
+            ShowsDashboardOf(app, loginTitle);
         }
 
         static MaintenanceAndFaultsViewModel OpenMaintenanceAndFaults(TestApp app)
@@ -323,6 +347,30 @@
             Assert.Contains("notification: \"Pelbedor\" \"You have a new message\"", app.Phone.Transcript);
         }
 
+        // Sends a notification, taps it and logs in again, which the tap asks for.
+        static void OpenNotification(TestApp app, string screenName, string accountNumber)
+        {
+            var shown = CountNotificationsShown(app);
+            Push(app, screenName, accountNumber);
+            // Push finds its text anywhere in the transcript, so an earlier notification would
+            // satisfy it too; the count checks that this push brought one of its own.
+            Assert.Equal(shown + 1, CountNotificationsShown(app));
+            app.Touch("notification");
+            LogInAgain(app);
+        }
+
+        static int CountNotificationsShown(TestApp app)
+        {
+            return app.Phone.Transcript.Split('\n').Count(l => l.Contains("notification: \""));
+        }
+
+        static void ShowsDashboardOf(TestApp app, string title)
+        {
+            var dashboard = app.Shows<DashboardViewModel>();
+            // The account may be switched just after the dashboard shows, so the title is polled.
+            app.Phone.WaitFor(() => dashboard.Title == title);
+        }
+
         static void LogInAgain(TestApp app)
         {
             app.Shows<LoginViewModel>();
